The Opcode entry shows a readable name next to its value, but an edit to that entry is only understood as hex. Typing the displayed name fails, so users have to know the number behind it. Opcode edits should also accept the displayed name, in any letter case. Hex input must keep its present meaning, and text that is neither hex nor a name for exactly one opcode should still be rejected with a FormatException.

The Opcode entry is built with a size of 8, is marked editable, and fills its display text by passing the raw value through ValueToOpcode and then OpcodeToString. The way back is narrower: the Opcode branch in UpdatePacketFromFieldInfo hands the text straight to Convert.ToUInt32 with base 16. A user therefore reads a name but can only type a number, and the name they have just read produces a FormatException.

I want the reverse direction to rest on the same two calls that produce the display text. A separate table of names would be a second copy to maintain and could drift from what is shown. The field is 8 bits wide, so there are only 256 raw values. Walking 0 to FF, naming each one and comparing is cheap, and it only happens once hex parsing has failed. I don't know of a ready-made string-to-opcode call I could rely on, so the scan is the safe choice. I limit this to Opcode; the other members keep their plain hex parsing.

Hex has to come first. A name made only of the letters A to F would also be a valid number, and text that works today must not change meaning. So "0A" gives 10 under both the present and the new lines, and "ADD" is still read as the number ADD even if an opcode happened to have that name. Something like "SEARCH" throws FormatException today. With the new lines, if exactly one raw value displays as "SEARCH", that raw value is stored, and "search" works equally well. If no raw value displays that way, the same FormatException leaves the method.

Duplicates need care. The lookup probably returns some common placeholder text for raw values with no defined opcode, and then many values share one string. Picking the first of them would quietly write an arbitrary number into the packet, so I count the matches and accept only a single one; otherwise the original exception is rethrown. I catch only FormatException, so a number over FFFFFFFF still ends in OverflowException and never reaches the name search. One assumption should be checked: that the two lookup calls tolerate every raw value from 0 to FF. They probably do, since the display line already feeds them whatever the packet contains.

The comments that describe edit input as hex only have to follow, both at the top and on the method, and the display line deserves a remark that its lookup is now used in both directions. A test should pin down that a displayed name sets Opcode to its raw value regardless of case, that hex input including a hex-looking word gives the same number as before, that unknown or shared names throw FormatException, and that a name given for Priority is still refused.

@@ -2,7 +2,8 @@
  * Turns one SlcLogIdDispatchSearchPrioElem packet into eleven ordered, named field entries and
  * applies edits made to those entries back to the packet. The constructor calls
  * UpdateFieldInfoFromPacket to fill fieldInfoList from UserFields. UpdatePacketFromFieldInfo
- * receives an entry position and hex text and updates the member that position names. Because
+ * receives an entry position and hex text (for Opcode, also its displayed name) and updates the
+ * member that position names. Because
  * positions are all that tie the two methods together, reordering or inserting a field means
  * changing both in step.
  */
@@ -61,7 +62,8 @@
             // the same position in the edit method.
             fieldInfoList.Add(new PacketFieldInfo("SLC_Log_ID",      SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.SlcLogIdInfo.SlcLogIdToDescription(),  6,   FormatValue(slcLogIdDispatchSearchPrioElemPacket.UserFields.SlcLogId, 6, false),             SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.SlcLogIdInfo.SlcLogIdToString(SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.SlcLogIdInfo.ValueToSlcLogId(slcLogIdDispatchSearchPrioElemPacket.UserFields.SlcLogId)),            "",                ""    ,   false                     , false, false                                  , DataEntryMode.LogDefault));
             // Opcode uses the same value-to-name lookup as Log_Id, through ValueToOpcode and
-            // OpcodeToString.
+            // OpcodeToString. ParseOpcode runs the same lookup in reverse, so keep both on the
+            // same calls.
             fieldInfoList.Add(new PacketFieldInfo("Opcode",          SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(),     8,   FormatValue(slcLogIdDispatchSearchPrioElemPacket.UserFields.Opcode, 8, false),             SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.OpcodeInfo.OpcodeToString(SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(slcLogIdDispatchSearchPrioElemPacket.UserFields.Opcode)),                               "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             fieldInfoList.Add(new PacketFieldInfo("Priority",        "",    8,   FormatValue(slcLogIdDispatchSearchPrioElemPacket.UserFields.Priority, 8, false),                                  "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             // Entry 10 shows the Reftime member under the name RefTime.
@@ -69,8 +71,42 @@
         }
 
         /// <summary>
+        /// Reads value as base-16 or, when it is not valid hex, as the name the Opcode entry
+        /// displays, ignoring case. Hex wins when a name could be read as both. A name that fits no
+        /// raw value, or more than one, throws the FormatException of the hex attempt.
+        /// </summary>
+        private static uint ParseOpcode(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint match = 0;
+                int matchCount = 0;
+                // Opcode is 8 bits wide, so FF is the last raw value to try.
+                for (uint raw = 0; raw <= 0xFF; ++raw)
+                {
+                    string name = SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.OpcodeInfo.OpcodeToString(SlcLogIdDispatchSearchPrioElem.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(raw));
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = raw;
+                        ++matchCount;
+                    }
+                }
+                if (matchCount != 1)
+                {
+                    throw;
+                }
+                return match;
+            }
+        }
+
+        /// <summary>
         /// Reads value as base-16 and stores it in the UserFields member for position index; index
-        /// 9 with "7" sets Priority to 7. Invalid hex throws FormatException, values over FFFFFFFF
+        /// 9 with "7" sets Priority to 7. Opcode also accepts a name, see ParseOpcode. Other
+        /// invalid hex throws FormatException, values over FFFFFFFF
         /// throw OverflowException, and an index outside 0 to 10 is ignored. The edited entry's
         /// text is refreshed only when UpdateFieldInfoFromPacket runs again.
         /// </summary>
@@ -117,7 +153,7 @@
             }
             else if (index == ++i)
             {
-                slcLogIdDispatchSearchPrioElemPacket.UserFields.Opcode = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchPrioElemPacket.UserFields.Opcode = ParseOpcode(value);
             }
             else if (index == ++i)
             {
